Applying a theme, a custom theme or a colour palette, or calling DataBind, on a chart that is already on screen leaves the old picture in place. It only updates after a resize or when something else forces a repaint. These calls should redraw the chart straight away.

The control is a thin wrapper that forwards to `_engine` and draws only in `OnPaint`, using `_engine.Draw(e.Graphics, ClientRectangle)`. The only place that asks Windows for a repaint is `OnResize`, which calls `Invalidate()` and `Update()`. Several calls change what the engine would draw but never invalidate the control. These are the `Theme` and `ColorPalette` setters, both `ApplyCustomTheme` overloads, both `SetCustomColorPalette` overloads and `DataBind`.

Here is an example. A form shows the chart, and a button sets `chart.Theme` to another value. The engine's state changes, but no paint message is queued, so the old colours stay until the window is resized or covered. In the same way, `DataBind()` after adding rows to `DataSource` fills the engine's series, but the bars on screen stay stale. With the fix, each of these calls ends with `Invalidate()`, and the next paint cycle draws the new state.

I use `Invalidate()` rather than the `Invalidate(); Update();` pair from `OnResize`. A caller often sets a theme, then a palette, then binds data in one go. `Invalidate()` merges these into one repaint, while `Update()` would force a synchronous paint after each step. I leave the `DataSource` setter alone. Assigning a source only stores it, and nothing new is drawn until `DataBind()` runs, so invalidating there would only add a useless repaint. I also keep the task to theme, palette and binding. The other setters, such as `BarWidth` and `Padding`, are a separate question.

`Invalidate()` is harmless before the control has a handle. Code that builds the chart, sets `DataSource` and `LabelColumnName`, and calls `DataBind()` before the form is shown keeps working. The same holds for tests that create the control directly or through a designer host. Setters keep their getters and return values, so callers are unchanged. A test could subscribe to the control's `Invalidated` event and check that it fires after `Theme` is set, after each `SetCustomColorPalette` overload and after `DataBind()`, once the control has a handle.

@@ -145,7 +145,11 @@
 		public ColorPalette ColorPalette
 		{
 			get { return _engine.ColorPalette; }
-			set { _engine.ColorPalette = value; }
+			set
+			{
+				_engine.ColorPalette = value;
+				Invalidate();
+			}
 		}
 		/// <summary>
 		/// Theme that governs rendering style.
@@ -153,7 +157,11 @@
 		public Theme Theme
 		{
 			get { return _engine.Theme; }
-			set { _engine.Theme = value; }
+			set
+			{
+				_engine.Theme = value;
+				Invalidate();
+			}
 		}
 		/// <summary>
 		/// Applies a custom theme to the chart rendering.
@@ -162,6 +170,7 @@
 		public void ApplyCustomTheme(string xml)
 		{
 			_engine.ApplyCustomTheme(xml);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -171,6 +180,7 @@
 		public void ApplyCustomTheme(Stream xmlStream)
 		{
 			_engine.ApplyCustomTheme(xmlStream);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -180,11 +190,13 @@
 		public void SetCustomColorPalette(Color[] colors)
 		{
 			_engine.SetCustomColorPalette(colors);
+			Invalidate();
 		}
 
 		public void SetCustomColorPalette(Color[] lineColors, Color[] fillColors)
 		{
 			_engine.SetCustomColorPalette(lineColors, fillColors);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -193,6 +205,7 @@
 		public void DataBind()
 		{
 			_engine.DataBind();
+			Invalidate();
 		}
 
 		/// <summary>
